Clicking a level cube fades out and loads the level after a fixed two-second wait. Any further click during that wait, on the same cube or another unlocked one, starts a second load. Designers want to set the wait per cube in the editor. Once any cube has been clicked, the menu should ignore further clicks until the chosen level has loaded.

Today `OnMouseOver` is a coroutine that Unity calls every frame while the pointer is over a cube. When `Input.GetMouseButtonDown(0)` is true, it sends `fadeOut` to the main camera, yields `new WaitForSeconds(2f)` and calls `Application.LoadLevel(levelIndex)`. Nothing records that a transition has already started. A second click during the wait starts a second coroutine, and the comment above the load already admits this. Because every cube is its own component, clicking a different unlocked cube during the fade also starts that cube's load. The two seconds are a literal, so the wait cannot match a fade of a different length.

I want two things: a public `loadDelay` float that defaults to 2, so existing scenes keep their timing, and a single flag that says a load is under way. The flag could be an instance bool, but that only stops repeat clicks on one cube. Clicking cube 1 and then cube 3 would still queue two loads, with the later one winning. So the flag is a private static bool `levelLoading`, shared by all cubes. The click check requires it to be false and sets it to true before the fade message goes out.

A static outlives the scene. When the player comes back to the menu, the flag would still be true and every cube would be dead. So `Start` clears it before reading `currentLevel`. Every cube in a freshly loaded menu runs `Start`, so clearing it several times does no harm. Nothing clears it mid-fade, because `Start` runs only once per cube, when the scene loads. For the delay, I only yield when `loadDelay` is greater than zero. A zero or negative value loads on the click frame rather than passing an odd value to `WaitForSeconds`. The hover and locked-material logic is untouched, and locked cubes still ignore clicks because the whole block stays inside `cubeSelectable`.

Here are two examples. Suppose the Level 2 cube is clicked at t=0 and again at t=0.5. Today two coroutines run and `LoadLevel(2)` is called at 2.0 and again at 2.5. With the change, the second click finds `levelLoading` true and does nothing, so the level loads once at 2.0. Now suppose Level 1 is clicked and then Level 3 during the fade. Today both loads fire. With the change, only level 1 loads, and `fadeOut` is sent once.

The tests build cubes by name through a renderer helper. They probably drive `Start` directly, and I still have to check that, since the static flag relies on `Start` to reset between cases. A test should cover several things. One click should set the flag. A second simulated click on the same cube, and one on another cube, should not send `fadeOut` again. Calling `Start` on a fresh cube should clear the flag. `loadDelay` should default to 2.

@@ -25,12 +25,21 @@
 	// This is the level the player last completed
 	public int level;
 
+	// Seconds to wait after the fade starts before the level loads. It is set in the editor
+	public float loadDelay = 2f;
+
+	// Set once any cube in the menu has been clicked, so further clicks on this or any other cube
+	// are ignored until the level has loaded. It is static so that one click locks every cube
+	private static bool levelLoading;
+
 	/// <summary>
 	/// A cube unlocks when the saved currentLevel is at least its levelIndex; for example, saved
 	/// level 3 unlocks indices 1, 2 and 3.
 	/// </summary>
 	public virtual void Start ()
 	{
+		// The static flag survives scene loads, so clear it whenever the menu is opened again
+		levelLoading = false;
 		level = PlayerPrefs.GetInt("currentLevel");
 		if (level >= levelIndex)
 		{
@@ -76,16 +85,20 @@
 			// Tell the cube that the mouse is hovering over it
 			mouseOver = true;
 
-			// If the mouse is clicked
-			if (Input.GetMouseButtonDown(0))
+			// If the mouse is clicked and no level is already loading
+			if (Input.GetMouseButtonDown(0) && !levelLoading)
 			{
+				// Lock every cube so later clicks cannot start a second load
+				levelLoading = true;
+
 				// Tell the main camera to fade out
 				Camera.main.SendMessage("fadeOut");
 
-				// wait 2 seconds, then go to the corresponding scene
-				yield return new WaitForSeconds(2f);
-				// Clicking again during the two second wait starts another coroutine, which loads
-				// the same level again.
+				// wait loadDelay seconds, then go to the corresponding scene
+				if (loadDelay > 0f)
+				{
+					yield return new WaitForSeconds(loadDelay);
+				}
 				Application.LoadLevel(levelIndex);
 			}
 		}
